The speed slider next to the G-code path preview is only read when Play is pressed. If the user drags it while the tool marker is moving, nothing changes until they pause and press Play again. This is confusing, because the status line already reports the slider's current value as the playback speed. Slider changes should take effect at once while the animation is running. A paused or idle animation should pick up the new value on the next Play, as it does today. A slider value of zero or below should never break playback.

Today the animation timer's interval is set in two places, and both are in the lines I am touching. InitAnimationTimer gives it a fixed 50 ms. BtnPlay_Click then replaces that with 50 divided by sliderSpeed.Value just before starting the timer. Nothing else writes the interval. Once the timer runs, AnimationTimer_Tick reads sliderSpeed.Value only to format the status text. So the status line can say "速度2倍" while the marker still steps at the 50 ms it got when Play was pressed with the slider at 1. The displayed speed and the real speed drift apart until the user pauses and plays again.

The cause is plain: nothing in the control listens to the slider. The fix is to subscribe to sliderSpeed.ValueChanged in the constructor, next to the other event wiring, which already covers Btn_LoadFile.Click and btnExport.Click. When the timer is running, the handler recomputes the interval and assigns it. When the timer is not running, there is nothing to retime. BtnPlay_Click already reads the slider when playback starts, so pause-then-play and fresh plays behave as before.

I considered a simpler route: leave the timer alone and make the tick handler skip ticks, or step several points at once, depending on the slider. That would change how many points are visited per tick. It would also break the current "one point per tick" contract that the tick comment describes. Reassigning DispatcherTimer.Interval keeps the contract and lets the timer do the timing. Setting Interval on a running DispatcherTimer restarts the countdown from the moment of assignment. The worst effect is one slightly delayed step while the slider is being dragged, which is harmless for a preview.

Both Play and the new handler need the interval, so I want a single helper that turns the slider value into a TimeSpan. The 50 ms base then lives in one named constant instead of two literals. InitAnimationTimer and the helper both use it, so the default interval and the factor-1 interval cannot diverge.

The helper is also the natural place for a floor on the factor. Under the present code, a slider value of 0 makes 50 / 0 positive infinity, and TimeSpan.FromMilliseconds rejects that with an exception. A NaN would be rejected as well. BtnPlay_Click has no try block, so that exception would escape the click handler. The slider's minimum is set in the markup and is probably above zero. Even so, the new handler fires on every value change, so I would rather not rely on that. I clamp anything below 0.1, and NaN, to 0.1, which gives a 500 ms step. Normal slider values pass through unchanged.

Two examples make the behaviour concrete. First, the user presses Play with the slider at 1 on a 51-point straight line, so the interval is 50 ms. After ten steps they move the slider to 2. Today the remaining 40 steps still take 50 ms each, about 2 s, while the status text claims double speed. With the change, the interval becomes 25 ms at once, and the remaining 40 steps take about 1 s. Second, the slider ends up at 0 and the user presses Play. Today BtnPlay_Click throws while computing the interval. Now the interval is 500 ms and playback proceeds slowly.

The handler has to be careful about when it runs. I subscribe only after InitializeComponent, so the initial value assigned by the markup does not reach it. It checks _animationTimer.IsEnabled first, and it also returns when _trajectoryPoints is null or empty. The status text it writes uses _trajectoryPoints.Count, and a running timer should always have points, but the extra check costs nothing. It writes the same "动画播放中" line that BtnPlay_Click writes, with speed and progress, so the user sees the new factor straight away instead of waiting for the next tick. The next tick then overwrites it with the fuller line that includes coordinates, as now.

Nothing else changes behaviour. Pause still stops the timer and keeps _currentPointIndex. The end-of-path stop in the tick handler is untouched. A paused animation ignores slider moves until Play, which then reads the new value through the same helper. The comment in BtnPlay_Click about 50 ms divided by the slider value stays true: the helper divides the same base by the same value. I extend that comment to mention the live update. The header comment, which says Play and Pause start and stop the timer, also gets a clause saying that the slider retimes it while it runs.

A test should pin down three things. Changing the slider while playing changes _animationTimer.Interval, for example from 50 ms to 25 ms when going from 1 to 2. Changing it while paused leaves the interval alone until Play. A value of 0 yields a 500 ms interval instead of an exception.

@@ -4,7 +4,8 @@
  * TrajectoryGenerator to become a point list. That list is drawn as one polyline and can be
  * exported as CSV. The four axis-limit properties set the canvas size and the offsets that every
  * world-to-canvas conversion shares. A timer steps a shared index through the point list to move
- * the marker, and Play and Pause start and stop it.
+ * the marker, and Play and Pause start and stop it. Moving the speed slider while the timer runs
+ * retimes it at once.
  */
 using ICSharpCode.AvalonEdit;
 using SCADA.CommonCtrl.Editor;
@@ -103,6 +104,16 @@
         private double _offsetY;
         private readonly DispatcherTimer _animationTimer = new DispatcherTimer();
         private double _scale = 1.0;
+        /// <summary>
+        /// Step interval of the animation in milliseconds at speed factor 1. The speed slider
+        /// divides it.
+        /// </summary>
+        private const double BaseIntervalMs = 50;
+        /// <summary>
+        /// Lowest speed factor used for the interval, so a zero, negative or NaN slider value
+        /// cannot produce an infinite or invalid interval.
+        /// </summary>
+        private const double MinSpeedFactor = 0.1;
         #endregion 
         public GCodeView()
         {
@@ -111,6 +122,7 @@
             btnExport.Click += BtnExport_Click;
             GCodeHighlightingHelper.ApplyGCodeHighlighting(txtGCodeEditor);
             InitAnimationTimer();
+            sliderSpeed.ValueChanged += SliderSpeed_ValueChanged;
         }
         public override void OnApplyTemplate()
         {
@@ -125,8 +137,30 @@
         /// </summary>
         private void InitAnimationTimer()
         {
-            _animationTimer.Interval = TimeSpan.FromMilliseconds(50);
+            _animationTimer.Interval = TimeSpan.FromMilliseconds(BaseIntervalMs);
             _animationTimer.Tick += AnimationTimer_Tick;
+        }
+        /// <summary>
+        /// 根据速度滑块计算动画步进间隔
+        /// </summary>
+        private TimeSpan GetAnimationInterval()
+        {
+            double speed = sliderSpeed.Value;
+            if (double.IsNaN(speed) || speed < MinSpeedFactor)
+                speed = MinSpeedFactor;
+            return TimeSpan.FromMilliseconds(BaseIntervalMs / speed);
+        }
+        /// <summary>
+        /// 播放中调整速度滑块时立即应用新的步进间隔
+        /// </summary>
+        private void SliderSpeed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // A paused or idle animation picks up the new value on the next Play, so only a
+            // running timer needs its interval changed here.
+            if (!_animationTimer.IsEnabled || _trajectoryPoints == null || _trajectoryPoints.Count == 0)
+                return;
+            _animationTimer.Interval = GetAnimationInterval();
+            txtStatus.Text = $"动画播放中：速度{sliderSpeed.Value}倍 (x={sliderSpeed.Value}) | 进度：{_currentPointIndex}/{_trajectoryPoints.Count}";
         }
 
 
@@ -223,8 +257,9 @@
             if (_currentPointIndex >= _trajectoryPoints.Count - 1)
                 _currentPointIndex = 0;
             // The slider divides the 50 ms base interval. A value of 2 gives 25 ms per point, so
-            // the 50 steps of a 51-point line take about 1.25 s.
-            _animationTimer.Interval = TimeSpan.FromMilliseconds(50/ sliderSpeed.Value);
+            // the 50 steps of a 51-point line take about 1.25 s. Moving the slider while playing
+            // applies the new interval at once.
+            _animationTimer.Interval = GetAnimationInterval();
             _animationTimer.Start();
             btnPlay.IsEnabled = false;
             btnPause.IsEnabled = true;
